When a batch command goes out over CAN, for example a broadcast to 0xFF, the results come back as a plain list of (ok, response code, data). Nothing in that list says which node sent each reply. The CAN layer does report the sender of every reply, but that address is used once for decoding and then thrown away. A caller cannot tell which pack answered, or which one sent a bad frame.

I want a way to run the same batch command and get each result paired with its responder's address. The existing batch call must keep returning exactly what it returns today.

Today `CanSendBatchCommand` builds one frame with `SendCmd` and hands it to `CanHelper.SendDataBatch`. It gets back a `List<Tuple<int, byte[]>>`, where `Item1` is the address a reply came from and `Item2` is the raw reply. The loop sets the static `Addr` to `(byte)revBuf[i].Item1` so that `DecodeCmd` checks the frame against that responder. It then adds only the decoded `Tuple<bool, byte, byte[]>` to `ret_array`. The address is known for a moment and then lost.

For a single-address request this hardly matters, because the caller already knows who it asked. For a broadcast it matters a lot. The caller gets N results in reply order and has nothing to tie each one to a pack. Reply order on CAN follows bus timing, not address order. A failed entry is especially opaque: a bad checksum from some node comes back as (false, flag, empty) with no hint of which node it was.

The fix should not change the existing method's return type. Tests and possibly other code call `CanSendBatchCommand` and assert on the list directly (`Assert.Single`, `Assert.Empty`). Changing its element type would break any of those call sites that read the tuples' fields. So I am adding a second public method, `CanSendBatchCommandByAddr`, with the same parameters. It returns `List<Tuple<int, Tuple<bool, byte, byte[]>>>`, pairing each responder's address with its decoded result. Users have to call it by that name.

I considered giving the existing method an optional `out` list of addresses. That would keep two parallel lists in step by index, which is easy to misuse. It also fits poorly with the method's habit of swallowing exceptions into an empty list. A list of pairs keeps each address attached to its result.

To avoid two copies of the send-and-decode loop, the address-keyed method does the real work. `CanSendBatchCommand` becomes a one-line projection: `CanSendBatchCommandByAddr(...).Select(x => x.Item2).ToList()`. `System.Linq` is already imported and used in the file, so no new import is needed. The new loop does the same things in the same order as before. It sets `Addr` from `revBuf[i].Item1`, calls `DecodeCmd(revBuf[i].Item2)`, and appends in reply order. The old method therefore still produces identical tuples in identical order. It also leaves `Addr` holding the last responder's address after the call, as it does now. The unused `data1` and the pre-initialised `ret` in the old body disappear, since nothing read them.

The address I return is the `int` that `CanHelper.SendDataBatch` reported, not the `(byte)` cast stored in `Addr`. The caller gets what the CAN layer saw. The cast only matters for the comparison inside `DecodeCmd`, and there it stays as before.

Error handling keeps its current shape. If `SendCmd`, `SendDataBatch` or anything in the loop throws, the new method returns a fresh empty list rather than the partial `ret_array`. That also covers a null result from `SendDataBatch`, through the `revBuf.Count` dereference. `CanSendBatchCommand` projects that empty list to an empty list, so its "exception yields an empty list, not a partial one" behaviour holds. The `rev_len` parameter stays accepted and unused on this CAN-only path, as before.

Here is an example. A broadcast with `addr` 0xFF, command 0xFB, gets a valid reply from node 3 and a reply from node 5 whose checksum fails. `DecodeCmd` gives (true, code, data) for node 3. For node 5 it gives (false, arr[4], empty), because the response code is read even from a rejected frame. Today the caller sees [(true, code, data), (false, flag, empty)]. With the change, `CanSendBatchCommand` still returns exactly that. `CanSendBatchCommandByAddr` returns [(3, (true, code, data)), (5, (false, flag, empty))], so the caller knows pack 5 is the problem. A request to `addr` 2 with one reply from node 2 yields [(2, (...))] from the new method and the same single tuple from the old one.

Two comments need updating. The file header describes the result shape, so it should mention that the address-keyed variant pairs each batch result with its sender. The comment on the static fields says `CanSendBatchCommand` rewrites `Addr` per reply. That rewrite now happens in the shared loop, which both batch methods run. I am rewording it to cover both methods and to note that `Addr` ends at the last responder's address.

A test should stub the batch replies from two addresses, with one frame deliberately corrupted. It should check that `CanSendBatchCommandByAddr` returns both addresses in reply order with the right ok flags. It should check that `CanSendBatchCommand` equals the `Item2` projection of that list. It should also check that a throwing or null batch gives an empty list from both methods. The existing `Assert.Single` and `Assert.Empty` cases should pass unchanged.

@@ -6,6 +6,8 @@
  * expected address, command or CID1 in static fields that the matching decoder compares against,
  * so one send and its decode must not interleave with another call. Results come back as (ok,
  * response code, data), with failures given as (false, 0, empty) rather than exceptions.
+ * CanSendBatchCommandByAddr returns the same batch results, each paired with the CAN address of
+ * the node that sent the reply.
  */
 using BMS_TOOL;
 using System;
@@ -82,10 +84,23 @@
         /// <returns>(ok 是否正确 响应码 数据)</returns>
         public static System.Collections.Generic.List<Tuple<bool, byte, byte[]>> CanSendBatchCommand(int addr, byte cmd, byte[] arr, int rev_len, int delay)
         {
-            byte[] data1 = new byte[0];
-            System.Collections.Generic.List<Tuple<bool, byte, byte[]>> ret_array = new System.Collections.Generic.List<Tuple<bool, byte, byte[]>>();
-
-            Tuple<bool, byte, byte[]> ret = new Tuple<bool, byte, byte[]>(false, (0), data1);
+            // Same results in the same order as CanSendBatchCommandByAddr, without the responder
+            // addresses; an exception there still gives an empty list here.
+            return CanSendBatchCommandByAddr(addr, cmd, arr, rev_len, delay).Select(x => x.Item2).ToList();
+        }
+
+        /// <summary>
+        /// 批量发送命令 (返回应答地址)
+        /// </summary>
+        /// <param name="addr">地址</param>
+        /// <param name="cmd">命令</param>
+        /// <param name="arr">数据</param>
+        /// <param name="rev_len">接收长度</param>
+        /// <param name="delay">超时时间</param>
+        /// <returns>(应答地址, (ok 是否正确 响应码 数据))</returns>
+        public static System.Collections.Generic.List<Tuple<int, Tuple<bool, byte, byte[]>>> CanSendBatchCommandByAddr(int addr, byte cmd, byte[] arr, int rev_len, int delay)
+        {
+            System.Collections.Generic.List<Tuple<int, Tuple<bool, byte, byte[]>>> ret_array = new System.Collections.Generic.List<Tuple<int, Tuple<bool, byte, byte[]>>>();
             try
             {
                 byte[] cmd_load = SendCmd(addr, cmd, arr);
@@ -98,8 +113,10 @@
                     // DecodeCmd checks replies against the static Addr, so it is switched to each
                     // responder's address before decoding; the list keeps reply order.
                     Addr = (byte)revBuf[i].Item1;
-                    ret = DecodeCmd(revBuf[i].Item2);
-                    ret_array.Add(ret);
+                    Tuple<bool, byte, byte[]> ret = DecodeCmd(revBuf[i].Item2);
+                    // The address is the one the CAN layer reported, kept even when decoding
+                    // fails so the caller knows which node sent a bad frame.
+                    ret_array.Add(new Tuple<int, Tuple<bool, byte, byte[]>>(revBuf[i].Item1, ret));
                 }
                 return ret_array;
             }
@@ -108,7 +125,7 @@
 
             }
             // Any exception yields an empty list, not a partial one.
-            return new System.Collections.Generic.List<Tuple<bool, byte, byte[]>>();
+            return new System.Collections.Generic.List<Tuple<int, Tuple<bool, byte, byte[]>>>();
         }
 
         /// <summary>
@@ -497,7 +514,8 @@
         }
         /// <summary>
         /// Cmd, Addr and Cid1 hold the command, address and CID1 of the last frame built, which the
-        /// decoders compare replies against; CanSendBatchCommand also rewrites Addr per reply.
+        /// decoders compare replies against; CanSendBatchCommand and CanSendBatchCommandByAddr also
+        /// rewrite Addr per reply, leaving it at the last responder's address.
         /// </summary>
         private static byte Cmd = 0;
         private static byte Addr = 0;
